When several attackers surround the same target, the same ones keep getting to attack. Free attack points are offered in a fixed order every frame, so whoever comes first takes them again as soon as they return, and a heavy attack can be passed over forever while lighter ones use up the points. Attackers on a grid should take turns: the one whose last attack is longest ago goes first, newcomers start at the back, and lighter attacks wait behind a heavier one that is due. Rejoining the same grid must not cost a turn, and an attack too heavy for the grid must block nobody.

Update walks `_circles.ToList()` every frame, and for each attacker that can fight it makes sure there is a slot, asks for an attack and grants it if `grid.usedPoints + attack.Weight` does not exceed `grid.attackPoints`. The walk follows the dictionary's enumeration order, which in practice is the order of joining until entries are removed. Nothing in that loop remembers who attacked last, so the order in which points are offered is the same on every frame.

That matters as soon as points are scarce. Take a grid with `attackPoints` 1 and two attackers, A then B, that both have a valid request of weight 1 whenever they are idle. A is granted and `usedPoints` becomes 1; B is refused because 1 + 1 is more than 1. When A's point comes back and A is ready again by the next pass, the loop reaches A first, 0 + 1 fits, and A attacks again. B only gets a chance in the gaps A leaves, which depends on timing rather than on any rule.

There is a second form of the same unfairness. Suppose `attackPoints` is 2, one light attack is running, and a heavy attacker asks for weight 2. Now 1 + 2 is 3, so it is refused, and the loop simply moves on. The next light attacker asks for weight 1, 1 + 1 is 2, and it is granted. As long as light attacks overlap, `usedPoints` never falls to 0 and the heavy one never starts. Reordering alone does not cure this, because a refused attacker at the front still lets those behind it take the remainder.

So I need two rules: who is asked first, and what happens when the first one in line does not fit. For the first I keep a turn number with each attacker and raise a shared counter on every grant. Sorting by the last turn puts the one who has waited longest at the front. For the second, when a valid request does not fit, the grid is marked as held for the rest of that pass, and no attacker behind it on that grid is granted anything. The marks are cleared at the start of each pass, so if the waiting attacker stops asking, nothing stays locked because of it.

With the first example, A joins with turn 1 and B with turn 2. A is granted and moves to turn 3. When the point is back, B's 2 sorts before A's 3, so B attacks and moves to 4, and then it is A's turn again. With the second example, the heavy attacker at the front is refused at 3 against 2, the grid is held, and the light attacker behind it is refused as well. Once the running attack returns its point, 0 + 2 is not more than 2 and the heavy attack starts.

I considered choosing at random among the attackers that fit, as `RequestMoveToConnectedSlot` probably does for slots, going by its name. That would soften the first problem but guarantee nothing, and it would leave the heavy attack starved. Measuring waiting time from the first refused request is another option, but a request that is valid only now and then would keep losing its place. The last turn is a steadier measure and needs only one integer per attacker. The price of holding is that some points stand idle while a heavy attack is due, which is exactly the trade that lets it happen.

An attack whose weight alone exceeds `grid.attackPoints` can never be granted, today or afterwards. If it were allowed to hold the grid it would stop everyone behind it for good, so that case has to be passed over before the hold is considered. A held grid must also affect only its own attackers, which is why the marks are kept per grid and not as one flag for the pass.

Joining needs some care. I know that `BattleCircleBrain` calls `AddAttacker` with the id of its target's grid, and it probably does so more than once for the same grid. If every call gave a new turn number, an attacker could be sent to the back each time it rejoined. So the number is only renewed when the grid really differs from the one on record. A newcomer, or an attacker that changes grid, starts behind those already there.

I split the frame into two passes: slots first, attacks second. If I sorted the single loop, the order in which attackers pick free slots would change too, and that has nothing to do with attack turns. The slot pass keeps the present enumeration. The visible consequence is that all slots for the frame are settled before the first attack executes, where today they alternate. Since executing an attack might put another attacker out of the fight, the attack pass checks again whether each one can fight, and that check moves into one shared helper.

Requests are still asked for from every attacker that can fight, once per frame, even on a held grid. `GetRequestForAttack` may keep some state of its own, and I would rather not change how often it is called without checking that. `ReleaseAttackPoints` keeps its signature and its floor at 0, and still gives the points to the grid the attacker belongs to at that moment; it merely reads that grid from the new record.

Tests should pin down the alternation with `attackPoints` 1 and two equal attackers, and the heavy attack starting once the light one has ended with `attackPoints` 2. They should also cover an attack of weight 3 on that grid not stopping a light one behind it, rejoining the same grid keeping the place in line, and a hold on one grid leaving another alone. A single attacker should be granted exactly as it is now, because nobody stands before it to hold the points.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Keeps each attacker in the circle of its target's grid: while it can move it holds the
     /// nearest free slot, and each frame the attacks that fit in the grid's free attack points are
-    /// granted. Leaving the circle (when hit or killed) gives the slot back; the attacker stays
+    /// granted, starting with the attacker whose last turn is longest ago. An attack that has to
+    /// wait for points keeps the attackers behind it waiting too, so that a heavy one gets its turn.
+    /// Leaving the circle (when hit or killed) gives the slot back; the attacker stays
     /// with its grid and takes a slot again once it can move, until it joins another grid or is
     /// destroyed.
     /// </summary>
@@ -19,7 +21,22 @@
         public static StageManager instance =>
             _instance ? _instance : _instance = new GameObject("StageManager").AddComponent<StageManager>();
 
-        private readonly Dictionary<NpcCombatFSM, BattleGrid> _circles = new Dictionary<NpcCombatFSM, BattleGrid>();
+        /// <summary>
+        /// An attacker's place in the fight: the grid it belongs to and the number of its last turn.
+        /// Joining a grid counts as a turn, so a newcomer starts behind those already there.
+        /// </summary>
+        private class Member
+        {
+            public BattleGrid Grid;
+            public int LastTurn;
+        }
+
+        private readonly Dictionary<NpcCombatFSM, Member> _circles = new Dictionary<NpcCombatFSM, Member>();
+
+        // Grids whose free points are kept, for the current frame, for an attack that does not fit yet.
+        private readonly HashSet<BattleGrid> _heldGrids = new HashSet<BattleGrid>();
+
+        private int _turns;
 
         /// <summary>
         /// Does nothing when no grid has that id.
@@ -28,7 +45,11 @@
         {
             var grid = FindObjectsOfType<BattleGrid>().FirstOrDefault(g => g.Id == gridId);
             if (!grid) return;
-            _circles[attacker] = grid;
+            if (!_circles.TryGetValue(attacker, out var member))
+                _circles[attacker] = member = new Member();
+            // Joining the same grid again keeps the attacker's place in line.
+            if (member.Grid != grid) member.LastTurn = ++_turns;
+            member.Grid = grid;
             if (attacker.Selector.CanMove) TakeNearestFreeSlot(attacker, grid);
         }
 
@@ -45,7 +66,8 @@
 
         public void ReleaseAttackPoints(NpcCombatFSM attacker, int points)
         {
-            if (!_circles.TryGetValue(attacker, out var grid) || !grid) return;
+            if (!_circles.TryGetValue(attacker, out var member) || !member.Grid) return;
+            var grid = member.Grid;
             grid.usedPoints = Mathf.Max(0, grid.usedPoints - points);
         }
 
@@ -64,26 +86,59 @@
 
         private void Update()
         {
+            KeepSlots();
+            GrantAttacks();
+        }
+
+        private void KeepSlots()
+        {
             foreach (var circle in _circles.ToList())
             {
                 var attacker = circle.Key;
-                var grid = circle.Value;
+                var grid = circle.Value.Grid;
                 if (!attacker || !grid)
                 {
                     _circles.Remove(attacker);
                     continue;
                 }
 
-                // Out of the fight for now: inactive, dead, hurt, grabbed, in the ground or in the air.
-                if (!attacker.isActiveAndEnabled || !attacker.Active || !attacker.Selector.CanMove)
+                if (!CanFight(attacker))
                 {
                     if (attacker.IsDead) ReleaseSlot(attacker);
                     continue;
                 }
                 if (!attacker.attachedSlot) TakeNearestFreeSlot(attacker, grid);
+            }
+        }
+
+        /// <summary>
+        /// False while out of the fight: inactive, dead, hurt, grabbed, in the ground or in the air.
+        /// </summary>
+        private static bool CanFight(NpcCombatFSM attacker)
+        {
+            return attacker.isActiveAndEnabled && attacker.Active && attacker.Selector.CanMove;
+        }
+
+        private void GrantAttacks()
+        {
+            _heldGrids.Clear();
+            foreach (var circle in _circles.OrderBy(c => c.Value.LastTurn).ToList())
+            {
+                var attacker = circle.Key;
+                var member = circle.Value;
+                var grid = member.Grid;
+                // An attack granted earlier in this pass may have put this attacker out of the fight.
+                if (!attacker || !grid || !CanFight(attacker)) continue;
                 var attack = attacker.GetRequestForAttack(grid);
-                if (!attack.Valid || grid.usedPoints + attack.Weight > grid.attackPoints) continue;
+                // An attack too heavy for the whole grid never fits, so it must not hold the points.
+                if (!attack.Valid || attack.Weight > grid.attackPoints || _heldGrids.Contains(grid)) continue;
+                if (grid.usedPoints + attack.Weight > grid.attackPoints)
+                {
+                    _heldGrids.Add(grid);
+                    continue;
+                }
                 grid.usedPoints += attack.Weight;
+                member.LastTurn = ++_turns;
                 attack.Execute();
             }
         }
